Once a half runs past its regular length, the replay clock stands still at the final minute, so a viewer cannot tell how much added time has been played. Offer that elapsed added time as ready-to-show text, empty during regular play and penalty shootouts. The existing clock and added-time texts must stay as they are.

Update turns the current frame into minutes within the half and clamps the result straight away between the half's startTime and endMainTime. Everything beyond the upper bound is lost in that one expression. MatchAddTime formats only _addGameTime, a single figure such as "+ 3", so it says how much time is added but not how much of it has gone. With the numbers in the comment above the clamp, 10 FPS and a second half starting at frame 900, frame 1360 works out to 91 and frame 1365 to 91.5, yet both leave _gameTime at 90.

I keep the unclamped value in a local, hand it to the same Clamp with the same bounds, and store whatever exceeds endMainTime. The arithmetic behind _gameTime stays the same. A new string property next to MatchAddTime then formats the excess as minutes and seconds. Letting _gameTime run past the bound would be shorter, but it would alter the displayed clock, and code that relies on the clock stopping at the bound would probably break. Changing the text of MatchAddTime would likewise surprise whoever displays it now. Since Instance is typed as TimeController, a caller needs the concrete type to read the new property, just as it does for MatchAddTime.

At frame 1365 the new property gives "+ 01:30"; at frame 1200 the raw value is 75, the excess is cut to zero and the text is empty. It is also empty on the exact frame where the bound is reached, because nothing has been played beyond it yet. Frames before the half's start give a raw value below the bound, so they cannot produce a negative time. Rewinding needs no special handling, since the excess is recomputed from the frame on every Update. The shootout needs its own rule: its clock is meant to stand still, so any excess there is not added time, and I force it to zero.

I do not cap the value at the announced minutes, because play can run longer than announced; it therefore keeps counting for as long as frames of that half go on. Seconds are truncated, so float rounding can show a value one second low right on a boundary. A test should pin down frames 1200 and 1365 from the example, the exact bound, a rewind from added time into regular play, and a shootout frame, and check that MatchTime and MatchAddTime give the same texts as before.

@@ -67,6 +67,26 @@
             {
                 // For example, 3 added minutes show as "+ 3".
                 return _addGameTime == 0 ? string.Empty :string.Format("+ {0}", _addGameTime);
+            }
+        }
+
+        /// <summary>
+        /// Minutes played beyond the half's regular end, with a fractional part.
+        /// </summary>
+        private float _playedAddTime = 0;
+
+        /// <summary>
+        /// Сыгранное добавленное время в формате + 00:00
+        /// </summary>
+        public string MatchPlayedAddTime
+        {
+            get
+            {
+                if (_playedAddTime <= 0)
+                    return string.Empty;
+                // For example, 1.5 minutes show as "+ 01:30".
+                int seconds = (int)(_playedAddTime * 60);
+                return string.Format("+ {0:00}:{1:00}", seconds / 60, seconds % 60);
             }
         }
 
@@ -143,7 +163,10 @@
             // For example, at 10 FPS, with the second half's StartTime at frame 900 and the
             // current frame at 1200, the result is 300 / 10 + 45 = 75, clamped to 45..90. The
             // current half must be present in _timesInfo, or the indexer throws.
-            _gameTime = Mathf.Clamp((frame - _timesInfo[number].startMainTime) / ReplayTimeController.Instance.FPS + _timesInfo[number].startTime,
+            float rawTime = (frame - _timesInfo[number].startMainTime) / ReplayTimeController.Instance.FPS + _timesInfo[number].startTime;
+            // The shootout clock always stands still, so it has no added time to count.
+            _playedAddTime = number == TimeNumber.PENALTY_TIME ? 0f : Mathf.Max(0f, rawTime - _timesInfo[number].endMainTime);
+            _gameTime = Mathf.Clamp(rawTime,
                              _timesInfo[number].startTime,
                              _timesInfo[number].endMainTime);
 
